Level 3 always starts at the very first step, so checking a later part of the puzzle (the green/blue phases, the totem repair, the ending) means replaying the whole dance-and-carry sequence each time. Designers want to choose in the inspector which stage the level starts at. The zone colours should match that stage, and the normal start must stay unchanged.

Right now `Start()` hard-codes `etape = 0` and switches the animator to blue (`_goBlue` true, `_goGreen` false). `Update()` then runs one step function per stage, and each step only moves `etape` forward. Any later stage can only be reached by playing through all the earlier ones. For a ten-stage sequence that needs several players dancing and carrying objects, that makes iterating on the later steps slow.

I want a public inspector field for the starting stage, defaulting to 0. Writing that value straight into `etape` is not enough, because the colour state is not stored per stage. Each step sets the two animator bools only when it advances. Stage 1 clears both colours, 2 sets green, 4 sets blue, 5 clears both, 7 sets green and 8 sets blue. Stages 3, 6 and 9 set nothing and keep whatever the previous step left, so 3 is green, 6 has neither and 9 is blue. Jumping to stage 7 with the default blue from `Start()` would show the wrong zone.

So `Start()` clamps the chosen stage to 0..9 and calls a small helper that applies the colours for that stage. The helper's table is derived from the step functions, as listed above. I considered rewriting every step to call the helper, but the steps already set the right bools at the moment they advance, and the option only matters at startup. Touching all nine steps would spread the change without any gain. The helper's comment records that its table mirrors the steps, so whoever changes a step knows to update it.

Edge cases: a negative value or one above 9 would leave `Update()` hitting no case and doing nothing forever, which is why the value is clamped. A start of 9 makes `endLevel()` run from the first frame. A start of 8 waits in `step9()` for the pipe and totem conditions. Starting past stage 1 does not check whether `_coco` still exists, which is acceptable for a test shortcut. Components added with `AddComponent<level03Manager>()` get the field's default of 0, so those callers keep today's behaviour.

Examples. With `_startEtape` at 0, the clamp gives 0, the helper sets blue true and green false, and the first frame runs `step1()`. That is exactly what happens today. With `_startEtape` at 7, the code currently ignores it and starts at 0 with blue. With the new lines, `etape` becomes 7, green is true and blue is false, and `Update()` runs `step8()` straight away, waiting for three dancers in `_z1` and a carrier in `_z3`. A value of 12 clamps to 9 and starts in the finished, blue state. A test should pin down that the default still yields stage 0 with blue, and that a start of 7 yields green with `step8` as the next step.

@@ -14,13 +14,31 @@
 
     bool     tmp = false;
 
+    // Stage the level starts at (0 = beginning, 9 = finished). Lets later steps be tested
+    // without replaying the whole sequence; out-of-range values are clamped.
+    public int _startEtape = 0;
+
 	// Use this for initialization
 	void Start()
     {
-        etape = 0;
-        GetComponent<Animator>().SetBool("_goBlue", true);
-        GetComponent<Animator>().SetBool("_goGreen", false);
+        etape = Mathf.Clamp(_startEtape, 0, 9);
+        applyColors(etape);
 	}
+
+    // Colours shown while waiting at each stage; must mirror what the step reaching that stage
+    // sets (stages 3, 6 and 9 keep the colours of the previous step).
+    void applyColors(int stage)
+    {
+        bool blue = false;
+        bool green = false;
+        switch (stage)
+        {
+            case 0: case 4: case 8: case 9: blue = true; break;
+            case 2: case 3: case 7: green = true; break;
+        }
+        GetComponent<Animator>().SetBool("_goBlue", blue);
+        GetComponent<Animator>().SetBool("_goGreen", green);
+    }
 
     void step9()
     {
